The release rules in Policy are spelled out again at each place that needs them. "Stable and available on this machine", "same variant, with null equal to empty", "enabled and marked available", the preferred architecture, the allowed value lists and the ".msi"/".exe" ending check are each repeated, with small differences in wording. That makes it easy for the selection code and the catalog validation to drift apart. Each rule should be stated once and reused. Every selection result, validation outcome and error message must stay exactly as it is today.

Policy has two jobs. It picks releases for this machine through Recommended, Legacy, Variants, Available and Target. It also rejects malformed catalogs through Validate and ValidateRelease. Both jobs rest on a handful of small rules, but each rule is written inline wherever it is used. Some are written differently from one place to the next, so a reader has to compare the conditions character by character to see that they mean the same thing.

The clearest case is the stable-release filter. Recommended filters with `Available(r) && r.channel == "stable"`. Legacy filters the same way, with the two halves split across a line break. Validate's recommendedVersions check writes it a third time at the end of a longer condition. Next to it, Recommended and Legacy both compare variants as `(r.variant ?? "") == (x ?? "")`, which makes a null variant and an empty one equal. Only Recommended carries a comment that explains this. I want one private predicate for "available and stable" and one for "same variant". The comment about null and empty can then sit on the helper that actually does the comparison.

There is a narrower rule underneath as well. Available is Target plus `r.enabled && r.status == "available"` plus a valid version. Validate uses the middle part by itself twice: once to decide which releases get the full ValidateRelease treatment, and once in the app-wide recommendedVersion check, which writes it as `r.status == "available" && r.enabled`. I plan a private Published helper for that pair. Available becomes Target, Published and the version check. The two Validate sites use Published directly. Published also checks for null, which changes nothing here: Target already rejects null inside Available, and Validate throws on a null release before it reaches either site.

The architecture choice appears twice in different forms. Legacy prefers `Environment.Is64BitOperatingSystem ? "x64" : "x86"` when it picks one release per version. Target accepts "any", "x86", and "x64" only on a 64-bit OS. I plan a small native-architecture helper and write Target's last alternative as a comparison with it. On a 64-bit OS the helper gives "x64", so x64 releases pass as before. On a 32-bit OS it gives "x86", which the earlier alternative already accepts, so x64 is still rejected. Take an x64 release on a 32-bit machine: today `r.architecture == "x64" && Environment.Is64BitOperatingSystem` is false, and afterwards "x64" == "x86" is false, so Target returns false in both cases. The doc comment on Target stays accurate.

ValidateRelease has its own repeats. It builds the allowed architectures, channels, installation types and ZIP entry types as fresh inline arrays. It also calls `EndsWith(..., StringComparison.OrdinalIgnoreCase)` four times for ".zip", ".msi" and ".exe". Three of those calls encode the same mapping: an installer type of "msi" needs ".msi", and anything else needs ".exe". The ZIP branch applies it to `i.entryType` as `i.entryType == "msi" ? ".msi" : ".exe"`. The non-ZIP branch applies it to `i.type` as a two-sided or-condition. I plan one helper that maps a type to its extension and one that performs the case-insensitive suffix test. The allowed lists become private static readonly arrays next to the helpers.

Inlining everything into a single bigger predicate, with flags for whether to check Target, would be worse. The whole point of the comment "Unlike Recommended, this check does not call Target" is that the app-wide recommendedVersion check deliberately skips the machine check. Keeping Published and Stable as separate named pieces lets that check read as "Published and stable channel" while Recommended reads as "Stable". The difference stays visible in the names rather than hidden behind a boolean argument.

One comparison stays as it is on purpose. The recommendedVersions check in Validate compares `r.variant == pair.Key` exactly, not with the null-to-empty folding. A dictionary key cannot be null, but it can be the empty string. Under the exact comparison, a release with a null variant does not satisfy an entry keyed "". Under SameVariant it would, and that would change which catalogs pass. The comment above the check also says "exactly that variant". So only the `Available(r) && r.channel == "stable"` tail becomes Stable(r), and the variant test stays literal.

The non-ZIP extension check deserves a careful look because its shape changes. Today it throws when the type is "msi" and the name lacks ".msi", or when the type is not "msi" and the name lacks ".exe". That branch only runs once the type is one of the five allowed values and is not "zip-installer", so the type is one of "exe-installer", "msi", "portable-exe" or "hub-exe". Mapping "msi" to ".msi" and the rest to ".exe", then testing the single suffix, gives the same verdict in every case. For a file named "Setup.MSI" with type "msi", both forms pass. For "setup.msi" with type "portable-exe", both throw "Installationstyp und Dateiendung passen nicht.". In the ZIP branch, entryType has already been checked to be "exe-installer" or "msi" before the entry point's extension is tested, so the same mapping applies there.

Null behaviour of the suffix helper has to match the calls it replaces. Every call site already guarantees a non-null string: fileName and entryPoint are checked with IsNullOrWhiteSpace first. In AllowedPortablePath, a null path makes ExpandEnvironmentVariables throw before the extension test runs, and the catch turns that into false. The helper therefore just calls EndsWith with OrdinalIgnoreCase and adds no null handling of its own.

Evaluation order shifts slightly in the merged conditions. In Validate's recommendedVersion check, the enabled test now comes before the status test. Every operand is a side-effect-free field read or pure call, so short-circuiting in a different order cannot change the result or throw where it did not before.

The public surface stays the same. Target, Available, Variants, Recommended, Legacy, Validate, ValidateRelease and AllowedPortablePath keep their names and signatures. Only private members are added. HubForm, HubUi, Feed, SelfTest and VariantDetection call these public methods and keep getting the same answers. That includes SelfTest's expectations that Recommended returns the given release and that a file URL is rejected for remote catalogs. No exception message changes, and the order of the checks inside ValidateRelease stays the same, so the first rule broken still decides which message is raised.

The comments need some care. The "A null variant and an empty one compare as equal here" comment moves from Recommended onto SameVariant, because the condition in Recommended no longer spells out the coalescing. The comment in the release loop, "Only enabled, available releases get the full checks", still describes Published. The "does not call Target" comment remains true because Published does not call Target. Legacy's comment about swapped sort arguments is untouched.

For a test, I would pin the equivalences that depend on reasoning rather than on a plain substitution. Legacy should still treat a release with a null variant as belonging to a current release whose variant is "". Validate should still reject a recommendedVersions entry keyed "" when the only matching release has a null variant. A msi-typed release named "x.exe" should still throw the extension mismatch. A ZIP release whose entryType is "msi" and whose entry point ends in ".EXE" should still be refused. On a 64-bit runner, a catalog with x86 and x64 releases of the same legacy version should still yield the x64 one.

Overall the file becomes shorter in its conditions and more explicit in its vocabulary. A future rule change, such as a new allowed channel or a new installer type with its own extension, then has one place to go instead of several that must be kept in step.

@@ -23,9 +23,9 @@
         public static List<Release> Legacy(AppEntry app, string variant = null)
         {
             var current = Recommended(app, variant);
-            var releases = (app.releases ?? new List<Release>()).Where(r => app.enabled && current != null && Available(r) &&
-                r.channel == "stable" && (r.variant ?? "") == (current.variant ?? "") && Versions.Compare(r.version, current.version) < 0)
-                .GroupBy(r => r.version).Select(g => g.FirstOrDefault(r => r.architecture == (Environment.Is64BitOperatingSystem ? "x64" : "x86")) ?? g.First()).ToList();
+            var releases = (app.releases ?? new List<Release>()).Where(r => app.enabled && current != null && Stable(r) &&
+                SameVariant(r, current.variant) && Versions.Compare(r.version, current.version) < 0)
+                .GroupBy(r => r.version).Select(g => g.FirstOrDefault(r => r.architecture == NativeArchitecture()) ?? g.First()).ToList();
             // Arguments are swapped so the list is newest first, e.g. 2.1.0 before 2.0.0.
             releases.Sort((a, b) => Versions.Compare(b.version, a.version));
             return releases;
@@ -33,8 +33,24 @@
         /// <summary>
         /// x86 and "any" pass on every Windows machine, while x64 passes only on a 64-bit OS.
         /// </summary>
-        public static bool Target(Release r) { return r != null && r.platform == "windows" && (r.architecture == "any" || r.architecture == "x86" || (r.architecture == "x64" && Environment.Is64BitOperatingSystem)); }
-        public static bool Available(Release r) { return Target(r) && r.enabled && r.status == "available" && Versions.Valid(r.version); }
+        public static bool Target(Release r) { return r != null && r.platform == "windows" && (r.architecture == "any" || r.architecture == "x86" || r.architecture == NativeArchitecture()); }
+        public static bool Available(Release r) { return Target(r) && Published(r) && Versions.Valid(r.version); }
+        // Allowed values for a release's target and installation fields.
+        private static readonly string[] Architectures = { "x64", "x86", "any" };
+        private static readonly string[] Channels = { "stable", "beta" };
+        private static readonly string[] InstallationTypes = { "exe-installer", "msi", "portable-exe", "hub-exe", "zip-installer" };
+        private static readonly string[] ZipEntryTypes = { "exe-installer", "msi" };
+        // "x64" on a 64-bit OS, otherwise "x86".
+        private static string NativeArchitecture() { return Environment.Is64BitOperatingSystem ? "x64" : "x86"; }
+        // Enabled and marked available, without looking at the target or the version.
+        private static bool Published(Release r) { return r != null && r.enabled && r.status == "available"; }
+        // Available on this machine and in the stable channel.
+        private static bool Stable(Release r) { return Available(r) && r.channel == "stable"; }
+        // A null variant and an empty one compare as equal here.
+        private static bool SameVariant(Release r, string variant) { return (r.variant ?? "") == (variant ?? ""); }
+        // Installer type "msi" needs a ".msi" file; every other installer type needs ".exe".
+        private static string InstallerExtension(string type) { return type == "msi" ? ".msi" : ".exe"; }
+        private static bool HasExtension(string fileName, string extension) { return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Releases without a variant are left out, and the channel is not checked, so a beta-only
         /// variant is listed too.
@@ -48,8 +64,7 @@
             // Once a variant is known, the app-wide recommendedVersion is ignored. A variant
             // missing from the map leaves version null.
             if (!string.IsNullOrEmpty(variant)) { version = null; if (app.recommendedVersions != null) app.recommendedVersions.TryGetValue(variant, out version); }
-            // A null variant and an empty one compare as equal here.
-            return (app.releases ?? new List<Release>()).FirstOrDefault(r => Available(r) && r.channel == "stable" && (r.variant ?? "") == (variant ?? "") && r.version == version);
+            return (app.releases ?? new List<Release>()).FirstOrDefault(r => Stable(r) && SameVariant(r, variant) && r.version == version);
         }
         public static void Validate(Catalog c, bool remote)
         {
@@ -75,7 +90,7 @@
                     if (r.version != null && !recs.Add((r.variant ?? "") + "|" + r.version + "|" + r.platform + "|" + r.architecture + "|" + r.channel)) throw new InvalidDataException("Doppelter Release: " + a.id);
                     // Only enabled, available releases get the full checks, so other releases may
                     // leave fields empty.
-                    if (r.enabled && r.status == "available")
+                    if (Published(r))
                     {
                         ValidateRelease(r, remote);
                         // The hub installation and detection types are reserved for the app with
@@ -86,20 +101,20 @@
                 // Each variant's recommended version must match an available stable release of
                 // exactly that variant.
                 if (a.recommendedVersions != null) foreach (var pair in a.recommendedVersions)
-                        if (!a.releases.Any(r => r.variant == pair.Key && r.version == pair.Value && Available(r) && r.channel == "stable"))
+                        if (!a.releases.Any(r => r.variant == pair.Key && r.version == pair.Value && Stable(r)))
                             throw new InvalidDataException("Empfohlene Variante fehlt: " + a.name + " / " + pair.Key);
                 // A default variant is only valid if it has an entry in recommendedVersions.
                 if (a.defaultVariant != null && (a.recommendedVersions == null || !a.recommendedVersions.ContainsKey(a.defaultVariant))) throw new InvalidDataException("Standardvariante fehlt: " + a.name);
                 // Unlike Recommended, this check does not call Target, so the matching release
                 // need not suit this machine.
-                if (a.enabled && a.recommendedVersion != null && !a.releases.Any(r => r.version == a.recommendedVersion && r.status == "available" && r.enabled && r.channel == "stable")) throw new InvalidDataException("Empfohlene Version fehlt: " + a.name);
+                if (a.enabled && a.recommendedVersion != null && !a.releases.Any(r => r.version == a.recommendedVersion && Published(r) && r.channel == "stable")) throw new InvalidDataException("Empfohlene Version fehlt: " + a.name);
             }
         }
         public static void ValidateRelease(Release r, bool remote)
         {
             // requiresElevation must be set explicitly; a missing value is rejected.
             if (!Versions.Valid(r.version) || r.artifact == null || r.installation == null || r.detection == null || !r.installation.requiresElevation.HasValue) throw new InvalidDataException("Unvollständige Release-Angaben.");
-            if (r.platform != "windows" || !new[] { "x64", "x86", "any" }.Contains(r.architecture) || !new[] { "stable", "beta" }.Contains(r.channel)) throw new InvalidDataException("Ungültiges Release-Ziel.");
+            if (r.platform != "windows" || !Architectures.Contains(r.architecture) || !Channels.Contains(r.channel)) throw new InvalidDataException("Ungültiges Release-Ziel.");
             var a = r.artifact; Uri parsed;
             // Comparing with Path.GetFileName rejects names carrying folders, such as
             // "sub\setup.exe". The hash must be 64 hex digits and the size positive.
@@ -110,16 +125,16 @@
             if (!Uri.TryCreate(a.url, UriKind.Absolute, out parsed) ||
                 ((remote ? parsed.Scheme != "https" : parsed.Scheme != "https" && !parsed.IsFile) || (!string.IsNullOrEmpty(parsed.UserInfo)))) throw new InvalidDataException("Installer benötigt eine gültige HTTPS-Downloadadresse.");
             var i = r.installation;
-            if (!new[] { "exe-installer", "msi", "portable-exe", "hub-exe", "zip-installer" }.Contains(i.type)) throw new InvalidDataException("Unbekannter Installationstyp.");
+            if (!InstallationTypes.Contains(i.type)) throw new InvalidDataException("Unbekannter Installationstyp.");
             if (i.type == "zip-installer")
             {
                 if (i.unpackedSizeBytes.HasValue && i.unpackedSizeBytes.Value < 0) throw new InvalidDataException("Ungültige entpackte ZIP-Größe.");
-                if (!a.fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(i.entryPoint) || !new[] { "exe-installer", "msi" }.Contains(i.entryType)) throw new InvalidDataException("ZIP-Installer benötigt ZIP-Datei, Einstiegspunkt und EXE-/MSI-Typ.");
+                if (!HasExtension(a.fileName, ".zip") || string.IsNullOrWhiteSpace(i.entryPoint) || !ZipEntryTypes.Contains(i.entryType)) throw new InvalidDataException("ZIP-Installer benötigt ZIP-Datei, Einstiegspunkt und EXE-/MSI-Typ.");
                 // The return value is not used here.
                 ArchiveSupport.Relative(i.entryPoint);
-                if (!i.entryPoint.EndsWith(i.entryType == "msi" ? ".msi" : ".exe", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("ZIP-Einstiegspunkt passt nicht zum Installationstyp.");
+                if (!HasExtension(i.entryPoint, InstallerExtension(i.entryType))) throw new InvalidDataException("ZIP-Einstiegspunkt passt nicht zum Installationstyp.");
             }
-            else if ((i.type == "msi" && !a.fileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)) || (i.type != "msi" && !a.fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException("Installationstyp und Dateiendung passen nicht.");
+            else if (!HasExtension(a.fileName, InstallerExtension(i.type))) throw new InvalidDataException("Installationstyp und Dateiendung passen nicht.");
             if (i.successExitCodes == null || i.successExitCodes.Length == 0) throw new InvalidDataException("Erfolgs-Rückgabecodes fehlen.");
             var d = r.detection;
             if ((d.versionSource == "copyrightVersion" || d.markerVersionSource == "copyrightVersion" || !string.IsNullOrEmpty(d.markerContains) || !string.IsNullOrEmpty(d.markerExcludes)) && string.IsNullOrWhiteSpace(d.markerPath)) throw new InvalidDataException("Variantenerkennung benötigt eine XML-Markerdatei.");
@@ -140,7 +155,7 @@
                 // Environment variables are expanded first, then GetFullPath resolves "..", so
                 // "...\Tools\..\x.exe" is rejected. Any exception from a malformed path yields
                 // false.
-                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)).StartsWith(root, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase); }
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)).StartsWith(root, StringComparison.OrdinalIgnoreCase) && HasExtension(path, ".exe"); }
             catch { return false; }
         }
     }
